The reimbursement configuration for a prescribable object is kept between calls and reused whenever the same object comes back. Reuse ignores two other things the configuration depends on: whether the user codes in ICPC or ICD-10, and whether it is requested for a template. After a switch, the paragraph 2 codes are still sorted into valid and invalid for the previous coding system, or the template answer is the ordinary one. GetConfig should return a configuration that matches the coding system and template flag of the current call, while repeated calls with nothing relevant changed should still reuse the loaded one.

Initialize decides whether the cached s15Config still applies by one test alone: whether prescribableObject equals configLoadedForPrescribableItem. If it does and a config is present, nothing is rebuilt. The comment beside the assignment even admits the consequence, saying that a later call for an equal object reuses the config even if the user has changed since. That would be harmless if the config depended only on the object, but it does not.

The first extra dependency is the coding system. GetValidParagraph2Codes and GetInvalidParagraph2Codes each work out useIcpc from ConditionValidatorInputs.User and filter the same Paragraph2RefCodes by it, and the two results are stored in the config as Paragraph2Codes and InvalidParagraph2Codes. The split is therefore frozen at load time for whichever user was current then. The second is isForTemplate, which is handed to GetConfigAndVilkars together with the object. What the refusjon provider does with it is not something I can settle from here, but it is an argument of the request, so an answer fetched with false probably cannot stand in for one fetched with true.

Take an object with two codes, one flagged only ICPC and one flagged only ICD-10. An ICPC user asks first: the ICPC code lands in Paragraph2Codes and the ICD-10 code in InvalidParagraph2Codes, which is right. Then a user whose UseIcpc is false asks for the same object. Under the present lines Equals returns true, s15Config is not null, and the second user gets the first user's lists, with the ICD-10 code they need marked as belonging to the wrong system. With the new condition useIcpc is false while configLoadedForIcpc is true, so the cache is cleared, the load runs again, and the two codes swap lists.

The template case has the same shape. A call with isForTemplate false followed by one with true for an equal object currently never reaches GetConfigAndVilkars the second time, so the flag is silently dropped. Once configLoadedForTemplate is compared too, the second call differs from the recorded false and the provider is asked with true.

I want to key on the coding system and not on the user. Comparing User instances would reload for every change of user, including between two users who both code in ICPC, where the split comes out the same. It would also miss a User object whose UseIcpc is altered in place, since the reference would still match. Storing the boolean that actually drives the split handles both. It also treats a missing user properly: no user means ICPC, so going from no user to an ICPC user keeps the cached config, while going from no user to an ICD-10 user reloads it.

An alternative is to keep the raw codes and split them again when only the coding system changes, sparing a request to the refusjon provider. I prefer clearing the whole config. The code already does exactly that when the selected item changes, so callers that use this for a list already have to accept a fresh S15RefusjonConfig, and there is only one path that builds it. Re-splitting would need another field holding the source codes and a second way of filling the two lists, for a switch that is probably rare.

The rule for choosing the system is currently written out twice, once in each filter method. Adding a third copy for the cache check would invite them to drift apart, so it moves into one small private method, UserCodesInIcpc. Initialize calls it once and passes the value to both filters, then records that same value. This way the recorded key and the lists are guaranteed to describe the same system, and the valid and invalid filters stay exact complements of each other.

The first call needs no special treatment. The stored object is null then, Equals returns false, and the short-circuiting condition clears an already empty cache, whatever the two new boolean fields hold by default. Recording all three values after the build also keeps the present behaviour if a load throws: the cache is null by then, so the next call loads regardless of what the fields say.

What a caller would notice is limited to the switch itself: a new config instance comes back and the refusjon provider is asked once more. Only the latest combination is held, so alternating between two systems reloads each time, just as alternating between two items does now. ConditionValidatorInputs also goes to the refusjon provider, so its answer might in principle depend on other inputs such as the patient; that still has to be checked, and I leave it outside this fix. The comments about when the cache applies need correcting along with the code.

The existing reimbursement code tests construct the provider through its public constructor, which stays as it is. New tests should call GetConfig twice on one provider with an equal object. One pins down that moving from an ICPC user to an ICD-10 user swaps the two lists, another that changing isForTemplate triggers a second request carrying the new value. A third should guard the reuse: a null user followed by an ICPC user, with the same flag, must return the same instance after a single load.

@@ -2,9 +2,10 @@
  * Builds and caches the reimbursement configuration for one prescribable object, and checks each
  * paragraph 2 reimbursement code against its conditions. GetConfig first writes patient, user,
  * institution and the hospital flag into the shared ConditionValidatorInputs. Initialize then
- * loads a new config only when none is cached or the object differs from the last one. Validation
- * runs only when a patient is given. ValidateReimbursementCodesBasedOnConditions reads the cached
- * config, so it needs a prior GetConfig; it also uses the user and patient last passed there.
+ * loads a new config only when none is cached, or when the object, the user's coding system or
+ * the template flag differs from the last load. Validation runs only when a patient is given.
+ * ValidateReimbursementCodesBasedOnConditions reads the cached config, so it needs a prior
+ * GetConfig; it also uses the user and patient last passed there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// cache still applies.
         /// </summary>
         private IPrescribableObject configLoadedForPrescribableItem;
+        /// <summary>
+        /// True when the codes of the cached config were split by ICPC, false when by ICD-10.
+        /// </summary>
+        private bool configLoadedForIcpc;
+        /// <summary>
+        /// The isForTemplate value the cached config was requested with.
+        /// </summary>
+        private bool configLoadedForTemplate;
         private readonly IConditionValidatorProvider conditionValidatorProvider;
         private readonly IRefusjonConfigProvider refusjonCfgProvider;
         private readonly IConfigurationService configurationService;
@@ -60,19 +69,26 @@
 
         private void Initialize(IPrescribableObject prescribableObject, bool isForTemplate = false)
         {
+            var useIcpc = UserCodesInIcpc();
+
             // On the first call the stored object is null, Equals returns false, and the already
             // empty cache is cleared again.
-            if (!prescribableObject.Equals(configLoadedForPrescribableItem))
+            if (!prescribableObject.Equals(configLoadedForPrescribableItem)
+                || useIcpc != configLoadedForIcpc
+                || isForTemplate != configLoadedForTemplate)
             {
                 // If this prescribableObject was not the last used in this instance, set the saved config to null.
                 // This is done to handle scenarios where this ViewModel may have been created for List S15 (where
                 // more than one item is possible), and as the user changes the selected item in the list, the S15
                 // applies to the newly selected item.  In most cases, S15 is created for one particular item.
+                // The saved config is also dropped when the coding system or the template flag has changed, since
+                // both the split of the codes and the request to the refusjon provider depend on them.
                 s15Config = null;
             }
 
             if (s15Config == null)
             {
+                // The answer holds only for the isForTemplate value it is requested with.
                 var cfgAndVilkar = refusjonCfgProvider.GetConfigAndVilkars(prescribableObject, ConditionValidatorInputs, isForTemplate);
 
                 var config = cfgAndVilkar.Item1;
@@ -84,8 +100,8 @@
                 s15Config = new S15RefusjonConfig
                 {
                     Paragraph2Conditions = vilkar.ToDictionary(x => x.Id),
-                    Paragraph2Codes = GetValidParagraph2Codes(config.Paragraph2RefCodes),
-                    InvalidParagraph2Codes = GetInvalidParagraph2Codes(config.Paragraph2RefCodes),
+                    Paragraph2Codes = GetValidParagraph2Codes(config.Paragraph2RefCodes, useIcpc),
+                    InvalidParagraph2Codes = GetInvalidParagraph2Codes(config.Paragraph2RefCodes, useIcpc),
                     IsParagraph2Available = config.IsParagraph2Available,
                     IsParagraph3AAvailable = config.IsParagraph3AAvailable,
                     IsParagraph3BAvailable = config.IsParagraph3BAvailable,
@@ -94,23 +110,30 @@
                 };
 
                 // Recorded after the build, so a later call for an equal object reuses this config
-                // even if the user has changed since.
+                // as long as the coding system and the template flag are the same. Another user
+                // with the same coding system does not cause a reload.
                 configLoadedForPrescribableItem = prescribableObject;
-            }
-        }
-
-        private List<CV> GetInvalidParagraph2Codes(IEnumerable<IRefusjonskodeViewer> refCodes)
-        {
-            // With no user, ICPC is assumed; a code is invalid when it lacks the chosen system's
-            // flag, so a code flagged neither ICPC nor ICD-10 is invalid for every user.
-            var useIcpc = ConditionValidatorInputs.User == null || ConditionValidatorInputs.User.UseIcpc;
+                configLoadedForIcpc = useIcpc;
+                configLoadedForTemplate = isForTemplate;
+            }
+        }
+
+        private bool UserCodesInIcpc()
+        {
+            // With no user, ICPC is assumed.
+            return ConditionValidatorInputs.User == null || ConditionValidatorInputs.User.UseIcpc;
+        }
+
+        private List<CV> GetInvalidParagraph2Codes(IEnumerable<IRefusjonskodeViewer> refCodes, bool useIcpc)
+        {
+            // A code is invalid when it lacks the chosen system's flag, so a code flagged neither
+            // ICPC nor ICD-10 is invalid for every user.
             var filteredRefCodes = refCodes.Where(code => (useIcpc && !code.IsIcpc) || (!useIcpc && !code.IsIcd10));
             return filteredRefCodes.Select(code => code.Refusjonskode).ToList();
         }
 
-        private ObservableCollection<IRefusjonskodeViewer> GetValidParagraph2Codes(IEnumerable<IRefusjonskodeViewer> refCodes)
-        {
-            var useIcpc = ConditionValidatorInputs.User == null || ConditionValidatorInputs.User.UseIcpc;
+        private ObservableCollection<IRefusjonskodeViewer> GetValidParagraph2Codes(IEnumerable<IRefusjonskodeViewer> refCodes, bool useIcpc)
+        {
             // The exact complement of GetInvalidParagraph2Codes: each code lands in one list or
             // the other.
             var filteredRefCodes = refCodes.Where(code => (useIcpc && code.IsIcpc) || (!useIcpc && code.IsIcd10));
